On the debug row for switching the connection number, pressing go with text that is not a usable number, such as "12a", leaves the connection where it was but still wipes the local user data, the cache and the install file list. A typo therefore costs the tester their local state and switches nothing, with no sign on the row.

Text that cannot be read as a number should change nothing, and the row should say so until the text is edited. A valid number, including the one already saved, must still switch and clear as today.

The go handler does two jobs: it stores a new connection number, and it clears the local state that belonged to the old connection. Only the first depends on the input being a number. `Int32.TryParse` guards `SetConnectionNo`, `Save` and the refresh of `_connect_server`, and that guard closes before the deletion of `user_data.dat`, the call to `UserData.DeleteUserData`, the cache deletion and `DeleteFileListRemove`. The outer test only asks whether the text is non-empty, so any non-empty text reaches the deletions.

The comment above the parse admits this: text that does not parse leaves the number unchanged, but the deletions still run. I read that as a description of a weakness, not of a wanted feature. Clearing makes sense because data from one server is probably no use on another; if no switch takes place, that reason is gone. A tester who wants to clear without switching still has a direct way, since pressing go on the saved number is a valid request.

Take "12a" with connection 3 saved. Under the present lines the text is non-empty, "btn press" is logged, and `TryParse` returns false, so the number stays 3 and the folder on the row stays as it is. Then the user data file, the user data, the cache and the install file list are all cleared. The tester sees the same folder as before and has no hint that the input was refused or that the local state is gone. Under the new lines the same press logs "btn press", fails the parse, sets a notice and logs the refused text. Nothing is stored and nothing is deleted.

Now take "5" from the same state. Under the present lines 5 is stored and saved, the folder is rebuilt and the four clearing calls run. Under the new lines the same calls run in the same order: `SwitchConnection` does the storing, saving and refreshing, and `ClearLocalData` does the clearing straight after. I keep the order deliberately, because I do not know whether any of the clearing calls consults the connection number, and saving first is what they get today.

The smallest repair would be to move the parse's closing brace below the deletions. That would stop the data loss, but the press would then do nothing visible, and the row would look exactly as it does after a successful press on an unchanged number. Someone with a typo in the field could easily believe the switch had gone through. So the refusal has to be visible on the row itself, and a log line alone is not enough for that.

For where to show it, the row already has a field that only displays text: the one at `infoRect`, whose return value is discarded. Putting the notice there needs no new rectangle and cannot run into whatever is drawn around this row. The cost is that the folder is hidden while the notice is up. I accept that, because the number has not changed and the folder comes back with the first change to the text. The field is passed 30, which is probably a length limit, so the notice has to be short; "invalid connection number" is 25 characters and fits.

The notice must not outlive the text it talks about. If it stayed after the tester corrected "12a" to "12", the row would be calling a good number invalid. I therefore compare what the input field returns with `_inputText` before assigning it, and empty the notice when they differ. This also covers the accepted case without extra code: text that was refused cannot parse later without having been changed, so by the time a number is accepted the notice is already gone.

Drawing order matters a little here. The display field is drawn before the input field and the button within the same `OnGUI` call, so a notice set by the button shows on the following pass, and one cleared by typing disappears on the following pass. That delay does not matter on a debug row. The display field is drawn on every pass whether or not there is a notice; only its text differs, so the set of controls stays constant between events.

Some inputs sit near the edge of what counts as a number. "99999999999" is all digits but does not fit an `Int32`, so the parse fails; today it wipes the data just as "12a" does, and afterwards it is refused with the same notice. That is why I word the notice as invalid and avoid saying that it is not a number. A single space is non-empty and does not parse, so it is refused as well. "-1" and " 7 " do parse and keep being accepted. Whether a negative connection number makes sense is for `DebugConnectionFolder` to say, and I would be guessing if I set a range here.

Empty text already goes to the other branch, which logs that text is needed and touches nothing. I leave that branch alone, since it loses no data. It raises no on-row notice, and the header comment should say as much so that the two cases are not confused.

Splitting the accepted path into two small private methods is mostly for readability. The handler then reads as a decision, either switch and clear or refuse, and the fact that clearing belongs only to a real switch is plain at the call site. The header comment needs correcting too: at present it says that the clearing follows any press with non-empty text, which stops being true.

A test should pin down the pairing. With a saved number and an existing user data file, go with "12a" and with "99999999999" must leave both the number and the file as they were and put the notice in the display field; changing the text must bring the folder back. Go with "5" must save 5 and remove the file, and go with the number already saved must still remove it. The row draws through immediate-mode GUI and reaches singletons, so this is probably a manual check in the running game.

@@ -1,9 +1,11 @@
 /*
  * Debug row for switching the server connection number. Start reads the saved number and the web
  * folder built from it via DebugConnectionFolder. OnGUI shows that folder, an editable number
- * field and a "go" button. When go is pressed with non-empty text, a parsed number is stored and
- * saved and the shown folder is refreshed. Local user data, the cache and the install file list
- * are then cleared.
+ * field and a "go" button. When go is pressed with text that parses as a number, the number is
+ * stored and saved, the shown folder is refreshed, and local user data, the cache and the install
+ * file list are then cleared. Text that does not parse changes neither the connection nor the
+ * local data: a notice takes the folder's place on the row until the text is edited. Empty text
+ * is only logged.
  */
 using System;
 
@@ -26,6 +28,9 @@
     private int _inputWidth = 200;
 
     private string _connect_server = string.Empty;
+    // Shown in the folder's place after the entered text was refused. Empty when there is nothing
+    // to report.
+    private string _refused_notice = string.Empty;
 
 
     // Use this for initialization
@@ -49,6 +54,27 @@
 
     }
 
+    // Stores and saves the connection number, then refreshes the folder shown on the row.
+    private void SwitchConnection(int setNo)
+    {
+        var cf = DebugConnectionFolder.GetInstance();
+        cf.SetConnectionNo(setNo);
+        cf.Save();
+        _connect_server = cf.CreateWebFolder();
+    }
+
+    // Clears the local state kept for the previous connection. Only call this after a switch.
+    private void ClearLocalData()
+    {
+        System.IO.File.Delete(Common.GetLocalFilePath("user_data.dat"));
+        UserData.DeleteUserData( );
+
+        GameMgr.GetInstance().exeDeleteCache();
+
+        InstallMgr inst = InstallMgr.GetInstance();
+        inst.DeleteFileListRemove();
+    }
+
     void OnGUI()
     {
         //-----label---------------------------
@@ -69,16 +95,23 @@
         label_y = _y + 50;
         Rect input_rect = _gui_scaler.GetRect(label_x, label_y, _inputWidth, INPUT_H);
         Rect infoRect   = _gui_scaler.GetRect(_x + 150 + _labelLabelWidth, label_y, _inputWidth, INPUT_H);
-        // The returned text is discarded, so this field only displays _connect_server and anything
-        // typed into it is not kept.
-        ObretiaGUIText.TextField(infoRect, _connect_server, 30, label_style);
+        // The returned text is discarded, so this field only displays and anything typed into it
+        // is not kept. It shows _connect_server, or the notice while there is one.
+        string info_text = string.IsNullOrEmpty(_refused_notice) ? _connect_server : _refused_notice;
+        ObretiaGUIText.TextField(infoRect, info_text, 30, label_style);
 
 
         // label_style now refers to the skin's own text field style. The font size set next
         // therefore changes that shared style, not the label style used above.
         label_style = GUI.skin.textField;
         label_style.fontSize = (int)(32 * _gui_scaler.GetScaleRate());
-        _inputText = ObretiaGUIText.TextField(input_rect, _inputText, 30, label_style);
+        string edited_text = ObretiaGUIText.TextField(input_rect, _inputText, 30, label_style);
+        if (edited_text != _inputText)
+        {
+            // The notice is about the text that was refused, so it goes once that text changes.
+            _refused_notice = string.Empty;
+        }
+        _inputText = edited_text;
         
         //-----button---------------------------
         label_x = _x + _labelLabelWidth;
@@ -91,26 +124,17 @@
             if (!string.IsNullOrEmpty(_inputText))
             {
                 Common.Log2("btn press" , 1);
-                var cf = DebugConnectionFolder.GetInstance();
-                {
-                    //set connection. 
-                    int setNo;
-                    // Text that does not parse leaves the connection number unchanged, but the
-                    // deletions below still run.
-                    if (Int32.TryParse(_inputText, out setNo)){
-                        cf.SetConnectionNo(setNo);
-                        cf.Save();
-                        _connect_server = cf.CreateWebFolder();
-                        
-                    }
-                    System.IO.File.Delete(Common.GetLocalFilePath("user_data.dat"));
-                    UserData.DeleteUserData( );
-
-                    GameMgr.GetInstance().exeDeleteCache();
-
-                    InstallMgr inst = InstallMgr.GetInstance();
-                    inst.DeleteFileListRemove();
-				}
+                //set connection.
+                int setNo;
+                // The local data is only cleared together with a switch. Text that does not parse
+                // leaves both the connection number and the local data as they are.
+                if (Int32.TryParse(_inputText, out setNo)){
+                    SwitchConnection(setNo);
+                    ClearLocalData();
+                }else{
+                    _refused_notice = "invalid connection number";
+                    Common.Log2("invalid connection number : " + _inputText , 1);
+                }
 
             }else{
                 Common.Log2("need to input text!!!!"  , 1);
